The small-chunk debug maps come out as bare blocks of colour. Nothing on the image says which hue stands for a fast or slow chunk, an early or late stage, or which slope direction, so reading one means going back to the source. Please have the generation time, iteration number and slope maps carry their own colour key along the bottom edge, with marks at the quarters, and with brightness explained too on the slope map. Losing the few map rows it covers is fine. Chunk colours must not change, and maps under 64 pixels either way should stay as they are.

Each of these maps reduces a chunk to one colour and writes that colour into every pixel of the chunk. The scale behind the colour exists only in the arithmetic and in the comment at the top of the file. Generation time is capped at 2000 ms and spread over hues 0 to 170, progress uses the same hue span for a fraction from 0 to 1, and slope uses hue for direction and brightness for steepness. `GenLayer` returns the array as soon as the chunk pixels are in, so someone looking at the result sees coloured squares with no reference.

The slope map suffers most, because it encodes two quantities at once. A dim pixel and a bright pixel of the same hue share a direction and differ in steepness, yet nothing on the image tells the viewer that brightness carries meaning. A key for it therefore has to be two-dimensional: direction from left to right, steepness from bottom to top. The other two maps only need the horizontal axis and can ignore the vertical one.

I want the key drawn in the base class, since placing a strip at the bottom and marking the quarters is the same work for all three maps. What differs is the colour at a given point of the strip, so that becomes an overridable `KeyColor(along, up)` with both arguments from 0 to 1. I make it virtual with a null default and not abstract: the base class is public, and if another map derives from it somewhere, that map should still compile and keep its output. A null leaves the pixel alone, ticks and separator included, so such a map gets no half-drawn strip.

The key is only worth having if it cannot drift from the chunks. If I wrote the hue formulas a second time inside the key, a later change to the 2000 ms cap would quietly make the key wrong. So each map gets one small helper that turns its quantity into a colour, `MillisColor`, `ProgressColor` and `SlopeColor`, and both `ChunkColor` and `KeyColor` go through it. The cap and the brightness limits become constants for the same reason.

Take a chunk with 300 ms of profiled time. The present lines compute 300 / 2000 * 170, which is 25.5 and truncates to hue 25, and the viewer has to work backwards from an orange-ish red. With the new lines the chunk still gets hue 25, and on a map 512 pixels wide the key shows that same hue at columns 76 to 78, a little past halfway to the first tick. That tick sits at column 128, which stands for about 500 ms. A chunk of 2600 ms is still capped to hue 170, the colour at the far right end, so the right end has to be read as 2000 ms or more.

For the slope map, a direction of 90 degrees and a magnitude of 5 gives hue 63 and brightness 144 today, and it gives the same afterwards. In the key of a 512-pixel map, hue 63 is at column 127, right beside the first tick, and brightness 144 falls between the fifth row from the bottom at 140 and the sixth at 159. I keep the modulo and the clamp in `ChunkColor`, in the type the slope's own members have, and hand over only the finished turn and brightness. Moving the raw values into a double parameter first could shift a truncated result by one if those members are floats.

The strip has to go somewhere, and the array has exactly `sizeX * sizeZ` entries that the caller presumably turns into an image of that size. Growing it would break that, so the key overwrites the bottom 12 rows. The map is centred on the position, so the bottom edge is far from what the viewer asked about. The top row of the strip is a black line that separates it from the chunks, leaving 11 rows of colour, which is enough to show the brightness steps on the slope map.

On a small map, 12 rows would be too large a share, so below 64 pixels in either direction the key is left out and the output is what it is now. That limit also keeps `sizeX - 1` well away from zero in the division. The ticks come from comparing `x * 4 / sizeX` with the value for the previous column, which yields exactly three marks even when the width is not divisible by four. The commands construct these maps with the same constructor arguments as before, so nothing there needs to change. I should still check that they produce the whole map in one call, because a tiled call would probably repeat the key in every tile.

I considered printing the values as text, but there is no text drawing here, only an integer array, and a pixel font would be far more code than the maps deserve. The comment at the top therefore states what the left and right ends mean for each map. It also has to mention that the key lies over the chunks, because it currently says every column of a chunk has that chunk's colour.

A test can use a small subclass of the base class with a fixed chunk colour and a recognisable `KeyColor`. It should pin down that a map 63 pixels high has no key, that at 64 by 64 only the last 12 rows differ, that there are three ticks, and that `along` reaches 0 and 1 at the two ends. A second subclass without a `KeyColor` override should give chunk colours right down to the last row.

@@ -4,6 +4,9 @@
  * - ProfiledGenTime: hue from the chunk's total profiled generation time (capped at 2000 ms);
  * - IterationNumbers: hue from how far through its work units the chunk has got;
  * - Slopes: the chunk's raw sampled slope, hue from the direction and brightness from the steepness.
+ * Maps of at least 64 pixels each way carry a colour key in their bottom 12 rows, over the chunks there,
+ * with black ticks at the quarters. From left to right it runs from 0 to 2000 ms (or more), from the first
+ * to the last work unit, or from 0 to 360 degrees; for slopes it also runs from flat (bottom) to steep (top).
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +23,22 @@
 
 namespace Watersheds.DebugMaps
 {
-    /// <summary>Colours a size × size map centred on the position with one colour per small chunk.</summary>
+    /// <summary>Colours a size × size map centred on the position with one colour per small chunk, and a key below.</summary>
     public abstract class MapLayerDebugSmallChunkMapBase : MapLayerBase
     {
+        private const int KeyHeight = 12;
+        private const int KeyMinMapSize = 64;
+
         protected MapLayerDebugSmallChunkMapBase(long seed) : base(seed) { }
 
         /// <summary>The chunk's colour, or null to leave it black.</summary>
         protected abstract int? ChunkColor(SmallChunkMapCoordinate chunkCoordinate);
+
+        /// <summary>
+        /// The key's colour at a point, or null for no key there. Both run from 0 to 1:
+        /// along from the left edge to the right, up from the bottom of the key to its top.
+        /// </summary>
+        protected virtual int? KeyColor(double along, double up) => null;
 
         public override int[] GenLayer(int xCoord, int zCoord, int sizeX, int sizeZ)
         {
@@ -47,7 +59,27 @@
                     if (color.HasValue) map[z * sizeX + x] = color.Value;
                 }
             }
+            DrawKey(map, sizeX, sizeZ);
             return map;
+        }
+
+        /// <summary>Draws the key over the bottom rows, unless the map is too small to spare them.</summary>
+        private void DrawKey(int[] map, int sizeX, int sizeZ)
+        {
+            if (sizeX < KeyMinMapSize || sizeZ < KeyMinMapSize) return;
+            int top = sizeZ - KeyHeight;
+            for (int z = top; z < sizeZ; z++)
+            {
+                // The top row is the separating line, so the colours span one row less.
+                double up = Math.Min(1.0, (sizeZ - 1 - z) / (double)(KeyHeight - 2));
+                for (int x = 0; x < sizeX; x++)
+                {
+                    int? color = KeyColor(x / (double)(sizeX - 1), up);
+                    if (!color.HasValue) continue;
+                    bool tick = x > 0 && x * 4 / sizeX != (x - 1) * 4 / sizeX;
+                    map[z * sizeX + x] = z == top || tick ? 0 : color.Value;
+                }
+            }
         }
     }
 
@@ -58,9 +90,15 @@
         {
             SmallWatershedChunk? chunk = watershedGeneration.chunkStorage.GetSmall((chunkCoordinate.X, chunkCoordinate.Z));
             if (chunk == null || chunk.Type == ChunkType.OUT_OF_BOUNDS) return null;
-            double millis = Math.Min(chunk.Profile.GetTotalTime(), 2000.0);
-            return ColorUtil.HsvToRgb((int)(millis / 2000.0 * 170), 255, 255);
+            return MillisColor(chunk.Profile.GetTotalTime());
         }
+
+        private const double MaxMillis = 2000.0;
+
+        protected override int? KeyColor(double along, double up) => MillisColor(along * MaxMillis);
+
+        private static int MillisColor(double millis) =>
+            ColorUtil.HsvToRgb((int)(Math.Min(millis, MaxMillis) / MaxMillis * 170), 255, 255);
     }
 
     public class MapLayerDebugSmallChunkIterationNumbers(long seed, ICoreServerAPI api, WatershedGeneration watershedGeneration)
@@ -72,8 +110,12 @@
             if (chunk == null) return null;
             int total = Math.Max(1, WorkUnitDefinitions.TOTAL_WORK_UNITS_COUNT - 1);
             double progress = Math.Clamp((chunk.CompletedWorkUnit + 1) / (double)total, 0, 1);
-            return ColorUtil.HsvToRgb((int)(progress * 170), 255, 255);
+            return ProgressColor(progress);
         }
+
+        protected override int? KeyColor(double along, double up) => ProgressColor(along);
+
+        private static int ProgressColor(double progress) => ColorUtil.HsvToRgb((int)(progress * 170), 255, 255);
     }
 
     public class MapLayerDebugSmallChunkSlopes(long seed, ICoreServerAPI api, GenTerraSampler terrainSampler)
@@ -84,9 +126,18 @@
             RawSlopeGenerationResult? result = SmallSlopeSampleStage.TryGenerateRawChunkSlope(chunkCoordinate, terrainSampler);
             if (result == null) return null;
             Slope slope = result.Value.ChunkSlope;
-            int hue = (int)(((slope.DegreesAngle % 360) + 360) % 360 / 360.0 * 255);
-            int value = (int)Math.Clamp(64 + slope.Magnitude * 16, 64, 255);
-            return ColorUtil.HsvToRgb(hue, 255, value);
+            double turn = ((slope.DegreesAngle % 360) + 360) % 360 / 360.0;
+            double brightness = Math.Clamp(MinBrightness + slope.Magnitude * 16, MinBrightness, MaxBrightness);
+            return SlopeColor(turn, brightness);
         }
+
+        private const int MinBrightness = 64;
+        private const int MaxBrightness = 255;
+
+        protected override int? KeyColor(double along, double up) =>
+            SlopeColor(along, MinBrightness + up * (MaxBrightness - MinBrightness));
+
+        private static int SlopeColor(double turn, double brightness) =>
+            ColorUtil.HsvToRgb((int)(turn * 255), 255, (int)brightness);
     }
 }
